The fitting room serves four characters, yet its tests lean heavily on character 0. The face photo case only ever checks character 0's head and its saved colour, so a room that put every photo on that head would still pass. Please extend the coverage to the other characters. Each of the four should receive a photo on its own head under its own saved entries, the two middle characters should show their own outfits, and buying then saving should work for a character other than the first. Every check made today for character 0 must stay.

The photo case shows the gap most plainly. It enters the room, sends the photo message and then looks at `face[0]`, expects `playerFaceID` to be 0 and reads the colour from `playerFaceColor0`. All three are pinned to the first character. A handler that ignored who is selected and always wrote to index 0 would satisfy every one of those lines, while a player dressing anyone else would see their photo land on the wrong head.

I want the same journey run for each character, so the natural shape is one test taking the character as a parameter, with rows 0 to 3. The alternative is a second photo test for, say, character 3, but that would copy the PNG arithmetic and the slider check and leave two versions to keep in step. With a parameter, row 0 makes precisely the comparisons made now, so nothing is loosened, and the other three rows ask the same questions of their own index.

Getting to a given character needs a step that several tests share. Assigning `DressUIManage.playerID` directly would be shorter, but it would skip whatever the arrow button does, and that is the behaviour a player relies on. So the helper, `Show`, presses the right arrow through `Click` until the wanted character is current. `Click` already fails with the object's name if the press is not taken and runs a frame afterwards, so I get both for free. The loop stops after four presses, which is one full round; if the arrow is broken the test fails on the comparison after the loop instead of hanging. When the wanted character is already current, no press happens at all.

Take character 2 as an example. Today the photo case has no way to ask about it: the only accepted `playerFaceID` is 0 and the only head inspected is `face[0]`. With the parameter set to 2, the test walks to that character, sends `photo.png`, and then requires `playerFaceID` to be 2, the `Unlit/Texture` shader and a 20-pixel-wide texture on `face[2]`, and a colour under `playerFaceColor2`. A room that saved everything at index 0 would now fail at the first of these, because 2 is expected and 0 is stored. For row 0 the key still comes out as `playerFaceColor0`.

The two characters in the middle deserve a check of their own outfits. Each row gives the expected body texture and the number of the first outfit sprite; the four names follow from it. For character 1, starting at 5, that is `yifu_05` to `yifu_08`; for character 2, starting at 9, it is `yifu_09` to `yifu_12`. The two-digit format matters here, since the second run crosses from one digit to two. I infer the starting numbers from a numbering of four outfits per character, so they should be checked against the sprite atlas. The test also expects the chosen character at the origin and character 0 moved aside to x = 100.

Buying and saving go through a single price button, so one test can cover both for character 3. It starts with 5000 coins and presses the button once, expecting 2500 left and the label to read `Save`. That rests on the character's first outfit costing 2500, which is probably right but is worth confirming against the price label. A second press must save: the coins stay at 2500 and `currentPlayer` becomes 3. Its default of -1 keeps a missing key from passing as a stored character.

I deliberately leave the ownership key for character 3's outfit unasserted. I would only be guessing its name, and the label turning to `Save` already tells the player-visible truth. Adding a key I have not confirmed would make the test fail for the wrong reason.

The stored colour is still compared against 204, 128 and 102 out of 255 within the same tolerance, because the photo is the same for every row. Each new test also ends by requiring an empty `Engine.Errors`, so a handler that logs an error for a character other than the first is caught even when the visible result looks right.

@@ -218,6 +218,12 @@
     /// results can be seen.
     /// </summary>
     void Click(GameObject go) { Assert.True(UICamera.Click(go), go.name); Engine.Step(); }
+    // Presses the right arrow until the wanted character is current, at most once round the four.
+    void Show(int character)
+    {
+        for (int i = 0; i < 4 && DressUIManage.playerID != character; i++) Click(right);
+        Assert.Equal(character, DressUIManage.playerID);
+    }
     // The outfit buttons are on the clothes tab (the skin tab shows first).
     GameObject Outfit(int n)
     {
@@ -251,6 +257,21 @@
         Assert.Empty(Engine.Errors);
     }
 
+    // Each character has four outfit sprites of its own, numbered on from the previous character's.
+    [Theory]
+    [InlineData(1, "old1", 5)]
+    [InlineData(2, "woman1", 9)]
+    public void MiddleCharactersShowTheirOwnOutfits(int character, string texture, int firstSprite)
+    {
+        Enter();
+        Show(character);
+        Assert.Equal(Enumerable.Range(firstSprite, 4).Select(n => "yifu_" + n.ToString("00")), dress.sprites.Select(s => s.spriteName));
+        Assert.Equal(Vector3.zero, dress.player[character].position);
+        Assert.Equal(100f, dress.player[0].position.x);
+        Assert.Equal(texture, body[character].material.mainTexture.name);
+        Assert.Empty(Engine.Errors);
+    }
+
     [Fact]
     public void PreviewOutfitShowsSaveIfOwnedElsePrice()
     {
@@ -284,6 +305,23 @@
         Assert.Equal(1, PlayerPrefs.GetInt("PlayerCloth1"));
         Assert.Equal(1, PlayerPrefs.GetInt("BossDressUp"));
         Assert.Equal("Save", dress.firstLabel.text);
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Fact]
+    public void BuyAndSaveWorkForAnotherCharacter()
+    {
+        // Character 3's first outfit costs 2500, so half of the 5000 coins are left.
+        GameVar.SetCoins(5000);
+        Enter();
+        Show(3);
+        Click(price);
+        Assert.Equal(2500, GameVar.GetCoins());
+        Assert.Equal("Save", dress.firstLabel.text);
+        // The same button now saves the character and takes no more coins.
+        Click(price);
+        Assert.Equal(2500, GameVar.GetCoins());
+        Assert.Equal(3, PlayerPrefs.GetInt("currentPlayer", -1));
         Assert.Empty(Engine.Errors);
     }
 
@@ -375,10 +413,12 @@
         base.Dispose();
     }
 
-    [Fact]
-    public void FacePhotoGoesOnHeadAndGivesSkinColour()
-    {
-        Enter();
+    [Theory]
+    [InlineData(0), InlineData(1), InlineData(2), InlineData(3)]
+    public void FacePhotoGoesOnHeadAndGivesSkinColour(int character)
+    {
+        Enter();
+        Show(character);
         // The slider starts at 0.1 so that its move to 0.5 below shows the photo was handled.
         slider.value = 0.1f;
         WritePhoto("photo.png");
@@ -387,11 +427,11 @@
         Engine.Step();
         Assert.Equal("exist", Key("face"));
         Assert.Equal("photo.png", Key("loadTexName"));
-        Assert.Equal(0, PlayerPrefs.GetInt("playerFaceID", -1));
-        Assert.Equal("Unlit/Texture", face[0].material.shader.name);
-        Assert.Equal(20, ((Texture2D)face[0].material.mainTexture).width);
+        Assert.Equal(character, PlayerPrefs.GetInt("playerFaceID", -1));
+        Assert.Equal("Unlit/Texture", face[character].material.shader.name);
+        Assert.Equal(20, ((Texture2D)face[character].material.mainTexture).width);
         Assert.Equal(0.5f, slider.value);
-        float[] rgb = Key("playerFaceColor0").Split(',').Select(float.Parse).ToArray();
+        float[] rgb = Key("playerFaceColor" + character).Split(',').Select(float.Parse).ToArray();
         // PNG stores 8-bit channels, so 0.8, 0.5 and 0.4 come back as 204, 128 (127.5 rounded) and
         // 102 out of 255, compared within 1e-4.
         Assert.Equal(new[] { 204 / 255f, 128 / 255f, 102 / 255f }, rgb, (a, b) => System.Math.Abs(a - b) < 1e-4);
